When a test helper fails, the failure says little about the cause. A mistyped private field or method name in the reflection helpers ends in a bare NullReferenceException. When the wait loop times out, the only output is a generic "expected True" assertion. Failures should name the missing member and its type. A timed-out wait should say what was still on screen, so a broken test can be diagnosed without a debugger.

`Get<T>` and `Call` chain `GetField(...)` or `GetMethod(...)` straight into `GetValue` or `Invoke`. If the name does not match a member of the target's type, the lookup returns null and the next call throws a NullReferenceException. The comment in `Get<T>` even documents this. The stack trace points into the helper, not at the wrong name. Nothing in the message says which field or which type was meant. The tests reach `AgentIDGridView`, `AccountTabCtrl`, `page`, `RenameBtn_Click`, `LogOutBtn_MouseClick` and others this way. A rename in the program under test would probably surface as a string of identical, unhelpful null-reference failures.

I will keep the lookup and check the result. If it is null, I throw an InvalidOperationException that names the member and the full name of the target's type. I prefer this to letting the tests catch and translate the exception, because every caller would have to repeat that. For `Call`, the existing behaviour stays: exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException. I could unwrap them, but tests may probably depend on the wrapper, so only the missing-method case changes. The comment on `Get<T>` becomes false and has to say what now happens. Lookups that find a member behave exactly as before.

`Pump` loops until `done()` is true or 15 seconds pass, then calls `Assert.True(done())`. On timeout, xunit reports only that True was expected and False was found. In these tests the usual reason a condition never holds is that a window is still open. For example, a modal box appeared that `Dialogs` did not expect, or the main form never closed after log-out. So on failure I list `Application.OpenForms` by title and mark the modal ones. The check itself is unchanged: `done()` is evaluated once after the loop, and the test fails if it is false and passes quietly if it is true. The message states the 15-second limit the loop already uses.

Examples. `Get<DataGridView>(Ctrl, "AgentIDGrid")` today throws "Object reference not set to an instance of an object." With the change it throws "No field 'AgentIDGrid' on " followed by the control's full type name, probably `WG_Agent.Account_StatusCtrl`. Suppose `Pump(() => d.Seen.Count == 3)` times out with only two boxes answered. Today it reports a bare True/False mismatch. Now it reports "Pump gave up after 15 s; open windows:" followed by the main window's title in quotes, plus any modal box still showing. If nothing is open, it says "none".

Edge cases. `Application.OpenForms` is read only on failure, so passing tests pay nothing. A form with an empty title shows as `''`, which is still informative. Disposed forms are not in the collection, so a closed main window does not appear. A test worth adding would call `Get` with a wrong name and assert the InvalidOperationException and its message. I leave that for a separate change.

@@ -65,15 +65,22 @@
 
         protected static T Get<T>(object target, string field)
         {
-            // Reaches private fields by name; a name that does not exist throws
-            // NullReferenceException here.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // Reaches private fields by name; a name that does not exist fails with a message
+            // naming the field and the type, instead of a bare NullReferenceException.
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new InvalidOperationException("No field '" + field + "' on " + target.GetType().FullName + ".");
+            return (T)info.GetValue(target);
         }
 
         protected static object Call(object target, string method, params object[] args)
         {
+            // A name that does not exist fails with a message naming the method and the type.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new InvalidOperationException("No method '" + method + "' on " + target.GetType().FullName + ".");
             // Exceptions thrown by the method arrive wrapped in TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return info.Invoke(target, args);
         }
 
         protected DataGridView Grid { get { return Get<DataGridView>(Ctrl, "AgentIDGridView"); } }
@@ -104,8 +111,14 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            // Fails if done() is still false after 15 s, instead of returning quietly.
-            Assert.True(done());
+            // Fails if done() is still false after 15 s, instead of returning quietly; the message
+            // lists the windows still open, since a box left unanswered is the usual cause.
+            bool ok = done();
+            if (ok) return;
+            List<string> open = new List<string>();
+            foreach (Form f in Application.OpenForms) open.Add((f.Modal ? "modal " : "") + "'" + f.Text + "'");
+            Assert.True(ok, "Pump gave up after 15 s; open windows: "
+                + (open.Count > 0 ? string.Join(", ", open.ToArray()) : "none") + ".");
         }
 
         // Double-clicks the row, as a person opens a PAC's tab; returns the tab's page
